The user card lists matches played and matches won as two bare counts, so anyone deciding whether to challenge someone has to work out the success rate themselves. Show the win percentage next to the matches-won count. A user with no matches should still see just the count, the card should never show an impossible percentage, and 100% should mean every match was won.

The card fills txtPartidosJugados from info.matches and txtPartidosGanados from info.matchesWon, each with a plain ToString. Both numbers needed for a win rate are therefore already at hand when the card is filled, but nothing relates them. A user with 12 wins out of 30 and one with 12 out of 200 get the same "12" in the won field, and the reader has to divide by the other field to tell them apart. That ratio is probably the first thing someone wants when sizing up an opponent.

I put the percentage in txtPartidosGanados, after the count, instead of looking up a new child by name. A new text field would need a matching clip in the artwork, which this class cannot supply on its own. The reputation line goes through newLocalization, but a number in brackets with a percent sign contains no words, so it needs no new localized text. The wording moves into a small private method because the special cases would clutter a block that otherwise assigns one field per line.

Those cases decide the design. With zero matches there is nothing to divide by, so the field keeps the bare count: 0 of 0 reads "0" both today and afterwards. If the two counters ever disagree and wins exceed matches, a figure above 100% would be nonsense, so 5 wins out of 4 also stays "5". I multiply before dividing, because whole-number division in the other order would give zero for nearly everyone, and I do it with a long constant so that large counts do not overflow on the way.

For rounding I go down, not to the nearest. Rounding 299 wins out of 300 to the nearest whole number would give 100% to someone who has lost a match; rounding down gives "299 (99%)". The drawback is at the other end, where 1 win out of 250 would come out as 0% beside a count of one. I lift that single case to 1%, so it reads "1 (1%)", while 0 wins out of 10 honestly reads "0 (0%)". The ordinary example, 12 out of 30, goes from "12" to "12 (40%)".

A test should pin down exactly these inputs: no matches, no wins, a tiny share of wins, one loss short of perfect, a perfect record such as 7 out of 7 giving "7 (100%)", and wins above matches. The played count and the reputation text next to it keep their present assignments. One thing still has to be checked on screen: the won field now holds up to seven more characters, and whether it is wide enough for a long count plus the percentage depends on the artwork.

@@ -20,6 +20,28 @@
 			visible = false;
 	}
 	
+	/// <summary>
+	/// Text for the matches-won field: the count followed by the win percentage, as in "12 (40%)".
+	/// Only the count is given when no percentage makes sense, that is with no matches played or
+	/// with more wins than matches.
+	/// </summary>
+	static string getMatchesWonText(chatUserInfo _info)
+	{
+		string won = _info.matchesWon.ToString();
+		
+		if ( _info.matches <= 0 || _info.matchesWon > _info.matches )
+			return won;
+		
+		// Rounded down, so 100% appears only for a user who has won every match.
+		int percent = (int)( 100L * _info.matchesWon / _info.matches );
+		
+		// A user with some win never reads as 0%.
+		if ( percent == 0 && _info.matchesWon > 0 )
+			percent = 1;
+		
+		return won + " (" + percent.ToString() + "%)";
+	}
+	
 	protected override void onUserValueChange(object _old, object _new)
 	{
 		// Starting as over keeps the card open until the pointer has left it at least once, so a
@@ -32,7 +54,7 @@
 		chatUserInfo info = _new as chatUserInfo;
 		getChildByName("txtNombre").text			= info.teamNameLarge;
 		getChildByName("txtPartidosJugados").text	= info.matches.ToString();
-		getChildByName("txtPartidosGanados").text	= info.matchesWon.ToString();
+		getChildByName("txtPartidosGanados").text	= getMatchesWonText( info );
 		getChildByName("txtReputacion").text		= string.Format( newLocalization.getTextByID(10146), info.rep );
 		getChildByName("txtReputacion").colorMul 	= reputationGC.getColor( info.rep );
 		getChildByName("txtLevel").text				= string.Format( newLocalization.getTextByID(10142), info.level);
